Three of these tests settle for what the client shows where the server's copy is what counts. The second attendance reward is judged by its message, and points are compared only after the club is entered again. The refused club name is compared only with the name the client already holds. The ended friendship is checked on Reds' side alone, and nothing shows it was ever recorded there. A server that answers correctly but stores the wrong thing could pass. Have these tests confirm the stored result at each of these steps, keeping every present check.

The three flows share one weakness: the test trusts an answer where it should look at what was kept. The client can show the right box or list while the server has stored something else, and the next session would start from that wrong state. These tests already reach into the server under `Lobby.Server.gate`, so the means to look are at hand; they are just not used at the moments that matter.

The friendship is the clearest case. After the delete, the present check is that `Lobby.Account.userKey` is absent from Reds' `friends`. That is true after a proper delete, but equally true if the accept never wrote the key into Reds' list. Before that, the accept is confirmed only through the client's accepted list, which says nothing about Reds' side. An absence check means something only once presence has been shown.

Suppose the server handles an accept by adding Reds to our list and forgetting ours in Reds'. Under the present lines the client finds Reds, the delete empties our side, and the last check finds no key in Reds' list, so the test passes. With both directions read after the accept, the pair comes back as true for ours and false for theirs, against an expected true and true, and the test stops there. The opposite fault, a delete that clears only Reds' list, also passes today and would come back as true and false against false and false.

I want both directions in a single reading, because a friendship is one fact held in two lists. A small helper returning a pair does that under one lock, so the two halves can't come from different moments. Comparing the pair with `Assert.Equal` also means a failure prints which side is wrong, where a single combined boolean would only say that something is.

Both accounts are found in `Lobby.Server.store.all`: ours by `userKey`, the other by `teamName`, which is how the present delete check finds Reds. I take the reading three times: before the accept, after it, and after the delete. The first pins that a request alone makes nobody a friend, and it gives the second something to differ from. That first expectation rests on the server probably keeping requests apart from `friends`, which is worth confirming when the test is run.

The last reading takes the place of the single `DoesNotContain`. Nothing is lost: the second half of the pair is that same question, whether Reds' `friends` holds our key, and it must still be false. The first half adds the side that goes unchecked now. I keep it an immediate comparison and don't wrap it in a wait, because the present check is immediate too and a wait would make it more lenient.

For the attendance reward, the gap is in when the points are compared. The second ask is judged by message 953004, and the points are compared only once the club has been left and entered again. Take a club with 500 points and a reward of 100. If the server pays 100 first and then pays again while still sending the refusal, the total is 700; the later comparison would notice, but it couldn't say which ask went wrong. If the first ask marks the mission complete without paying and the second pays while refusing, the total ends at 600 and the present test is content.

So I read the server's `clubPoint` twice in that test, once after the first reward has settled and once after the refusal, and expect `points + row.rewardCount` both times. With the same figures, the first fault gives 700 against 600 at the second reading, and the second fault gives 500 against 600 at the first. The comparison after re-entry stays, since it covers something different, namely that the client is handed the right figure when it loads the club.

The club name needs a different approach. The test types `TheLongestClubNameOfAll`, waits for a `MessageUI`, and compares the client's `clubName` with the one it had before. If the server stored the 23-character name and still sent a refusal, the client's copy would most likely still hold the old name and the test would pass. I could read the name straight from the server's club, but I would have to assume what that field is called there. Leaving and entering the club again is the route the attendance test already relies on for fresh club data, and it shows what a person would see next time.

I also pin that a refusal is free. The server's points are read before the setup box opens and again after the message, and they must match; after re-entry the client's `clubPoint` must match as well. Whether a rename costs points at all is something I don't assume. If it doesn't, the check simply holds, and if it does, it catches a charge taken before the length is tested. The comment saying only the client's `clubName` is checked has to change with this, because it would no longer be true.

Points are read in two tests, so they get a helper of their own beside the `club` getter. It finds the club by `club.clubBase.clubKey`, which makes sense only while the client has a club loaded. Both tests call it between entering the club and going home, and its comment states that condition. I considered comparing only the client's figure throughout, but that would lean on the very copy whose freshness is in question.

Each new assertion has to fail for one of the faults above and hold for a correct server. The waits, the order of taps and the messages people see are left as they stand. The cost is one extra trip out of the club and back in the name test, plus a few short reads under the lock. That seems a fair price for tests which can tell a polite answer from a correct one.

@@ -33,6 +33,30 @@
         /// use, including inside each WaitFor lambda.
         /// </summary>
         static ClubManager club => Singleton<ClubManager>.Inst;
+
+        /// <summary>
+        /// The club points in the server's copy of the team's club. The club is found by the key the
+        /// client holds, so this is asked only while the club is entered.
+        /// </summary>
+        static long ServerClubPoint()
+        {
+            lock (Lobby.Server.gate) return Lobby.Server.store.FindClub(club.clubBase.clubKey).clubPoint;
+        }
+
+        /// <summary>
+        /// The friendship with the team of that name in the server's copy, each side on its own:
+        /// ours is whether this team's friends hold the other, theirs whether the other's friends
+        /// hold this team. Both are read under one lock, so they belong to the same moment.
+        /// </summary>
+        static (bool ours, bool theirs) ServerFriendship(string teamName)
+        {
+            lock (Lobby.Server.gate)
+            {
+                GameServer.Account own = Lobby.Server.store.all.First(a => a.userKey == Lobby.Account.userKey);
+                GameServer.Account other = Lobby.Server.store.all.First(a => a.teamName == teamName);
+                return (own.friends.Contains(other.userKey), other.friends.Contains(own.userKey));
+            }
+        }
 
         /// <summary>
         /// Passes whether or not today's check-in was already taken; the reward is then asked for
@@ -83,9 +107,14 @@
             // client's mission reaches it.
             Assert.True(Person.WaitFor(() => club.mission.lstDailyMission.Exists(m => m.uID == row.uID && m.state == Club.MissionState.Complete), 5), "the reward was not received: " + Person.Shown());
             Lobby.Settle();   // the missions asked again after the reward
+            // The first ask has paid on the server too, not only marked the mission Complete.
+            Assert.Equal(points + row.rewardCount, ServerClubPoint());
             // Asked again, the server has nothing left to give.
             Net.GProtocol.OnSend_R_CLUB_MISSION_REWARD(new System.Collections.Generic.List<int> { row.uID });
             Assert.True(Person.WaitFor(() => Person.Says(953004), 5), "a second reward was not refused: " + Person.Shown());
+            // The refusal is more than its message: the server's points stand where the first
+            // reward left them.
+            Assert.Equal(points + row.rewardCount, ServerClubPoint());
             // Leaving and entering the club again gives a fresh clubPoint: a second paid reward
             // would make it exceed points plus rewardCount.
             Lobby.Home();
@@ -171,17 +200,27 @@
         public void ClubNamePastTheMostIsRefusedWithAMessage()
         {
             Lobby.EnterClub();
-            // The name before the attempt, expected unchanged after the refusal.
+            // The name and the server's club points before the attempt, both expected unchanged
+            // after the refusal.
             string name = club.clubBase.clubName;
+            long points = ServerClubPoint();
             Person.Tap<ClubMainClubCardItemUI>(nameof(ClubMainClubCardItemUI.OnSetup));
             Assert.True(Person.WaitFor(() => Person.Screen<ClubCreateBoxUI>() != null, 3), "no club setup box: " + Person.Shown());
             // A name of 23 characters, expected to be past the club name limit.
             Person.Type(Person.Screen<ClubCreateBoxUI>(), "input_Name", "TheLongestClubNameOfAll");
             Person.Tap<ClubCreateBoxUI>(nameof(ClubCreateBoxUI.OnClickOK));
-            // The refusal is looked for as a MessageUI; only the client's clubName is checked
-            // afterwards.
+            // The refusal is looked for as a MessageUI; the clubName the client holds must not
+            // have become the one typed.
             Assert.True(Person.WaitFor(() => Person.Screen<MessageUI>() != null, 5), "the refusal showed nothing: " + Person.Shown());
             Assert.Equal(name, club.clubBase.clubName);
+            // A refused name costs the club nothing.
+            Assert.Equal(points, ServerClubPoint());
+            // Leaving and entering the club again loads what the server kept: a name stored in
+            // spite of the message would show here.
+            Lobby.Home();
+            Lobby.EnterClub();
+            Assert.Equal(name, club.clubBase.clubName);
+            Assert.Equal(points, club.clubBase.clubPoint);
             Lobby.Home();
         }
 
@@ -348,11 +387,16 @@
             foreach (MonoBehaviour mb in Host.ActiveBehaviours())
                 if (mb is FriendRelationListItem i && ((FriendData)typeof(FriendRelationListItem).GetField("data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(i)).friendName == "Reds") asking = i;
             Assert.True(asking != null, "no request from Reds: " + Person.Shown());
+            // Asked is not yet accepted: on the server neither team has the other as a friend.
+            Assert.Equal((false, false), ServerFriendship("Reds"));
             Host.Post(asking.OnAccept);
             Lobby.Settle();
             // Looked for in the client's accepted list, which must now hold Reds.
             FriendData reds = friends.GetFriends(FriendType.Accept).friends.Find(f => f.friendName == "Reds");
             Assert.NotNull(reds);
+            // The server has written the friendship on both sides; without this the check after
+            // the delete would also pass for a friendship Reds never had.
+            Assert.Equal((true, true), ServerFriendship("Reds"));
 
             // Reds' lineup, opened from the friend list, deletes the friend; the box and the waiting screen close.
             Person.Tap<FriendSceneUI>(nameof(FriendSceneUI.OnClickListTab));
@@ -388,8 +432,9 @@
             Person.Tap<UserLineupViewBoxUI>(nameof(UserLineupViewBoxUI.OnClickFriendDelete));
             Assert.True(Person.WaitFor(() => friends.GetFriends(FriendType.Accept).friends.Find(f => f.friendName == "Reds") == null, 5), "Reds is still a friend: " + Person.Shown());
             Assert.True(Person.WaitFor(() => Person.Screen<UserLineupViewBoxUI>() == null && Person.Screen<WaitingUI>() == null, 3), "the box or the waiting screen stays: " + Person.Shown());
-            // The server is checked too: Reds' friends list no longer holds this team's key.
-            lock (Lobby.Server.gate) Assert.DoesNotContain(Lobby.Account.userKey, Lobby.Server.store.all.First(a => a.teamName == "Reds").friends);
+            // The server is checked too: Reds' friends list no longer holds this team's key, nor
+            // this team's list the key of Reds.
+            Assert.Equal((false, false), ServerFriendship("Reds"));
             Lobby.Home();
         }
     }
